Site product lists for a website ignore all but the first requested category. When a page asks for products from several categories, only the first category's products come back and the rest are silently dropped. The list should contain products from every category the query names, still sorted by name ascending and still capped at the same 20 entries. The product recommendations list should follow suit, since it returns the same list. Queries with no category list, an empty list or a single category should return exactly what they return today.

GetSiteProductsAsync builds the website product list from one repository.SearchAsync call. It passes query.OwnerMerchantId, or DbObjectId.Empty when that is missing, and null for the text, type and stock filters. It fixes the sort to "Name" ascending with skip 0 and take 20, and uses query.CategoryIds?.FirstOrDefault() as the category filter. Its own comment says that only the first entry of CategoryIds is used. Because the query carries a list of category ids, a caller can reasonably expect every id to count. Today the second and later ids have no effect at all, and nothing tells the caller so.

The repository search takes a single category id, and I am not changing the repository. So the service has to run one search per category and merge the hits. Adding a multi-category filter to the store would give one round trip, but it means a new repository signature and query. A per-category loop fits this class, which already adds its own logic around single-purpose repository calls, like the SKU checks and the paging arithmetic in SearchProductsAsync.

Merging is correct, not just approximate. Each per-category search returns that category's first 20 products by name. The overall first 20 by name over the union of categories can only contain products that rank in the first 20 of their own category. So if I concatenate the per-category pages, sort them by name and keep the first 20, I get exactly the list one multi-category query would return, apart from how ties and collation are ordered. That is why each per-category search keeps the same take of 20 rather than something smaller or larger.

I need the number 20 in three places: the per-category take, the final Take after merging, and the comments. I'll give it a private constant, SiteProductListSize, declared at the top of the class. That keeps the per-category page and the final cap from drifting apart. The value stays 20, so nothing a caller sees changes.

The repository call moves into a private helper, SearchSiteProductsAsync(merchantId, categoryId). It passes the same fixed arguments as today, with the constant as the take. The single-query path and the loop then share one definition of the site search. The helper returns a List<Product> by calling ToList on whatever SearchAsync returns. That works whether SearchAsync returns a list or some other sequence of products; it probably already returns a List<Product>. Its category parameter is DbObjectId?, the same type that query.CategoryIds?.FirstOrDefault() produces today, so the existing expression can be passed straight through.

Preserving today's results for the simple cases matters most. I take the distinct category ids into a list. If CategoryIds is null, or has at most one distinct id, I run one query and pass query.CategoryIds?.FirstOrDefault() exactly as now. A null list still passes null, and an empty list still passes whatever FirstOrDefault yields for it. A list with one id, or with the same id repeated, still filters on that id. Only lists with two or more distinct ids take the new path, and those are exactly the inputs that misbehave today.

Distinct on the category ids depends on DbObjectId having value equality. It probably does, since the SKU check in UpdateAsync compares existing.Id != productId and relies on that. Without it, a repeated id would only cost one extra query, and the product de-duplication described next would absorb the overlap anyway.

In the merge path I collect every hit and drop duplicates with DistinctBy on Id. A product has a single ProductCategoryId, so overlaps between distinct categories are probably impossible. If the repository ever treats categories as a tree, though, the same product could come back twice, and a site list should never show a product twice. I then order by Name with StringComparer.OrdinalIgnoreCase and take SiteProductListSize. Elsewhere, a test pages through one search with "SHOE" on page 1 and "shoe" on page 2, so the store's text handling is probably case-insensitive. A case-insensitive in-memory sort is therefore the closest match I can make without knowing the exact collation. Two products whose names differ only by case, or sort differently under a culture collation, might come out in a different relative order than a single store query would give them. That affects order, and where the SiteProductListSize cap falls among such names it can also change which products make the list. The ordinal comparer also handles a null Name without throwing.

An example. Suppose a query names categories A and B, where A holds products named "Boots" and "Slippers" and B holds "Kettle". Today the result is Boots, Slippers, because only A is searched. With the new lines, A yields Boots and Slippers, B yields Kettle, and the merged list is Boots, Kettle, Slippers. Now suppose A holds 15 products and B holds 15. Today at most 15 come back, all from A. After the change exactly 20 come back: the first 20 names across both categories, however they split between A and B.

A second example checks the preserved path. A query with CategoryIds holding only A, or A twice, runs one query with A as the filter and returns the same rows in the same order as now. A query with CategoryIds null runs one query with null and returns the merchant's first 20 products by name, as now.

The code after the search stays as it is. It wraps each product in a SiteProduct with a fresh Id, copies ProductId, WebsiteId and Product, and fills a SiteProductCollection. Because GetRecommendedSiteProductsAsync only delegates to GetSiteProductsAsync, recommendations pick up the multi-category behaviour without further changes, and its comment that it returns the same list stays true. The comment in GetSiteProductsAsync that says only the first entry is used becomes false, so I rewrite it. The file header's description of site product lists as reusing the search query with a fixed sort and size also needs a clause about searching each category and merging.

The cost is one repository round trip per distinct category instead of one per call. Site queries probably name a handful of categories at most, so a sequential loop is fine. I keep the awaits sequential rather than using Task.WhenAll because the repository probably shares one database context, and concurrent use of a shared context is unsafe.

A test should pin down four things. A query naming two categories returns products from both, ordered by name. A query whose categories together hold more than 20 matches returns exactly 20, and they are the first 20 names overall. A single-category query and a null-category query return the same lists as SearchAsync with the fixed "Name" ascending sort and a take of 20. GetRecommendedSiteProductsAsync returns the same products as GetSiteProductsAsync for a multi-category query.

@@ -4,7 +4,8 @@
  * DTOs onto Product entities. A search runs a count query and a page query with the same filters
  * and combines them into a PagedResult. Create and update both look up the SKU before writing and
  * throw InvalidOperationException on a clash. Site product lists reuse the search query with a
- * fixed sort and size, and wrap each hit in a new SiteProduct.
+ * fixed sort and size, run it once per requested category and merge the hits when several
+ * categories are named, and wrap each hit in a new SiteProduct.
  */
 using TorroZo.Common.Biz.Inventory;
 using TorroZo.Common.Biz.Products;
@@ -19,6 +20,10 @@
 /// </summary>
 public class ProductService(ProductRepository repository) : IOEliteService
 {
+    // Site product lists hold at most this many products, sorted by Name ascending. Each
+    // per-category site search also takes this many, which keeps merged lists exact.
+    private const int SiteProductListSize = 20;
+
     /// <summary>
     /// Search products with pagination and filtering
     /// </summary>
@@ -225,35 +230,69 @@
     /// </summary>
     public async Task<SiteProductCollection> GetSiteProductsAsync(SiteProductQuery query)
     {
-        // Always fetches the first 20 matches sorted by Name ascending, with no text, type or
-        // stock filters. A missing OwnerMerchantId becomes DbObjectId.Empty, and only the first
-        // entry of CategoryIds is used.
+        // Fetches at most SiteProductListSize matches sorted by Name ascending, with no text, type
+        // or stock filters. A missing OwnerMerchantId becomes DbObjectId.Empty. A null list or a
+        // list naming at most one distinct category runs a single query; several distinct
+        // categories are searched one by one and the hits merged, so every category can appear.
+        var merchantId = query.OwnerMerchantId ?? DbObjectId.Empty;
+        var categoryIds = query.CategoryIds?.Distinct().ToList();
+
+        List<Product> products;
+        if (categoryIds == null || categoryIds.Count <= 1)
+        {
+            products = await SearchSiteProductsAsync(merchantId, query.CategoryIds?.FirstOrDefault());
+        }
+        else
+        {
+            // Each category returns its own first SiteProductListSize names, so the overall first
+            // SiteProductListSize names are always among the merged hits.
+            var merged = new List<Product>();
+            foreach (var categoryId in categoryIds)
+            {
+                merged.AddRange(await SearchSiteProductsAsync(merchantId, categoryId));
+            }
+
+            products = merged
+                .DistinctBy(p => p.Id)
+                .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(SiteProductListSize)
+                .ToList();
+        }
+        
+        // Each SiteProduct gets a fresh Id on every call, so repeated calls for the same product
+        // return different SiteProduct ids, while ProductId and Product point at the catalogue
+        // record.
+        var siteProducts = products.Select(p => new SiteProduct
+        {
+            Id = DbObjectId.NewId(),
+            ProductId = p.Id,
+            WebsiteId = query.WebsiteId,
+            Product = p
+        }).ToList();
+
+        var collection = new SiteProductCollection();
+        collection.AddRange(siteProducts);
+        return collection;
+    }
+
+    /// <summary>
+    /// Runs the site product search for one category, or without a category filter when
+    /// categoryId is null: the first SiteProductListSize matches sorted by Name ascending.
+    /// </summary>
+    private async Task<List<Product>> SearchSiteProductsAsync(DbObjectId merchantId, DbObjectId? categoryId)
+    {
         var products = await repository.SearchAsync(
-            query.OwnerMerchantId ?? DbObjectId.Empty,
+            merchantId,
             null,
             null,
-            query.CategoryIds?.FirstOrDefault(),
+            categoryId,
             null,
             null,
             "Name",
             true,
             0,
-            20);
-        
-        // Each SiteProduct gets a fresh Id on every call, so repeated calls for the same product
-        // return different SiteProduct ids, while ProductId and Product point at the catalogue
-        // record.
-        var siteProducts = products.Select(p => new SiteProduct
-        {
-            Id = DbObjectId.NewId(),
-            ProductId = p.Id,
-            WebsiteId = query.WebsiteId,
-            Product = p
-        }).ToList();
-
-        var collection = new SiteProductCollection();
-        collection.AddRange(siteProducts);
-        return collection;
+            SiteProductListSize);
+        return products.ToList();
     }
 
     /// <summary>
